When a revenue row is edited through EWPWierszProxy, changing one of the per-rate amounts leaves OgolemPrzychody at its old value. Every caller has to add the amounts up itself, and a caller that forgets ends up with a row whose total disagrees with its rates, and the wrapped entity carries that mismatch onward. Code that wraps a row should be able to ask, when creating the proxy, for the total to follow the per-rate amounts. This must be opt-in: proxies created the way they are today must keep the amounts and the total independent.

Each per-rate property, from KwotaPrzychodu20 down to KwotaPrzychodu3, does the same thing on write: it runs the value through JPKHelper.ValueConverterSet with 2 and stores the result in the matching field of the wrapped EWPWiersz. Nothing else happens, so OgolemPrzychody keeps whatever it held before. The proxy is the one object that sees every such write, yet it gives callers no help in keeping the row consistent.

Take a row with 100.00 in KwotaPrzychodu17, 50.00 in KwotaPrzychodu8_5 and a total of 150.00. Today, setting KwotaPrzychodu8_5 to 70.00 leaves OgolemPrzychody at 150.00. With the option on, the same write stores 70.00 and then sets the total to 170.00. With the option off it still ends at 150.00, exactly as now. Both results assume the converters leave two-decimal values as they are, which is probably the case given the argument 2.

The behaviour has to be opt-in because an automatic total would change what existing code gets. Rows are already wrapped with the one-argument constructor in several places, and the JPK generation window takes the wrapped EWPWiersz out of the proxy and puts it in the list for the output. A caller that deliberately sets a total of its own before touching the rates would silently lose it. XML deserialization matters as well: it uses the parameterless constructor and assigns properties one by one, and there the total in the data has to win. That constructor leaves the flag false, so a loaded row keeps its own total.

I choose a second constructor overload over an optional parameter on the existing one. An optional parameter would compile at every call site, but it would replace the one-argument signature, and assemblies built against that signature would have to be rebuilt. The overload chains to the existing constructor and stores the flag in a private readonly field. A public settable property would be the other obvious route, but it would join the properties that get serialized, and it would allow the mode to change halfway through editing a row.

The recalculation adds up all eight amounts again and does not apply the difference between the old and new value. A difference would preserve any error already in the total, whereas a full sum repairs it on the first write. I read the amounts through the proxy's own getters and write through the OgolemPrzychody setter, so the total is built from the same converted values a caller sees and goes through the same conversion on the way in.

Empty amounts need a decision. A missing rate should count as nothing and must not turn the whole sum into null, so I skip null values while adding. If all eight are null, the total becomes null too, because writing 0 would claim a figure that nobody entered. For the row above, clearing KwotaPrzychodu17 gives 70.00, and then clearing KwotaPrzychodu8_5 gives null. That relies on the converters passing null through, which still has to be checked in JPKHelper; if they turn null into zero, the total would come out as zero.

Two limits are worth stating. Creating the proxy with the flag does not touch the total, so merely wrapping a row never modifies the entity; only a write to a rate does. A total set by hand also stands until the next rate is written, at which point the sum replaces it. Writes made directly on the EWPWiersz bypass all of this. If a grid is bound to such a proxy, it probably needs a refresh to show the new total, since the proxy raises no change notification of its own here.

Tests should pin down the 150.00 to 170.00 case with the flag on, and the unchanged 150.00 with the one-argument constructor and with the flag passed as false. They should also write each of the eight rates once, since a setter that skips the recalculation is the easiest slip here. Beyond that, I want the partly empty and fully empty rows covered, a wrong stored total that survives construction and is corrected by the first rate write, and a manual total that holds until the next one.

@@ -2,7 +2,8 @@
  * Exposes an EWPWiersz entity through the IEWPWiersz interface by wrapping one instance and
  * forwarding every property read and write to it. Deriving from MarshalByRefObject lets callers in
  * another application domain reach the wrapper by reference. The amount properties pass through
- * JPKHelper converters, while the rest forward unchanged.
+ * JPKHelper converters, while the rest forward unchanged. On request, writing a per-rate amount
+ * also updates the total.
  */
 using BazaKontrahentowProject.Entities;
 using BazaKontrahentowProject.Entities.Helpers;
@@ -31,6 +32,19 @@
       EWPWiersz = ewpWiersz;
     }
 
+    private readonly bool przeliczajOgolem;
+
+    /// <summary>
+    /// Wraps the instance as above. With przeliczajOgolem true, each write to a per-rate amount
+    /// through this proxy also sets OgolemPrzychody to the sum of those amounts, replacing any
+    /// total set earlier. Creating the proxy does not change the total.
+    /// </summary>
+    public EWPWierszProxy(EWPWiersz ewpWiersz, bool przeliczajOgolem)
+      : this(ewpWiersz)
+    {
+      this.przeliczajOgolem = przeliczajOgolem;
+    }
+
     public int Id
     {
       get
@@ -119,23 +133,24 @@
 
     /// <summary>
     /// Unlike the plain properties, each amount goes through JPKHelper.ValueConverterGet on read
-    /// and ValueConverterSet on write, both called with the argument 2.
-    /// </summary>
-    public decimal? KwotaPrzychodu20 { get { return JPKHelper.ValueConverterGet(EWPWiersz.KwotaPrzychodu20, 2); } set { EWPWiersz.KwotaPrzychodu20 = JPKHelper.ValueConverterSet(value, 2); } }
-
-    public decimal? KwotaPrzychodu17 { get { return JPKHelper.ValueConverterGet(EWPWiersz.KwotaPrzychodu17, 2); } set { EWPWiersz.KwotaPrzychodu17 = JPKHelper.ValueConverterSet(value, 2); } }
-
-    public decimal? KwotaPrzychodu15 { get { return JPKHelper.ValueConverterGet(EWPWiersz.KwotaPrzychodu15, 2); } set { EWPWiersz.KwotaPrzychodu15 = JPKHelper.ValueConverterSet(value, 2); } }
-
-    public decimal? KwotaPrzychodu12_5 { get { return JPKHelper.ValueConverterGet(EWPWiersz.KwotaPrzychodu12_5, 2); } set { EWPWiersz.KwotaPrzychodu12_5 = JPKHelper.ValueConverterSet(value, 2); } }
-
-    public decimal? KwotaPrzychodu10 { get { return JPKHelper.ValueConverterGet(EWPWiersz.KwotaPrzychodu10, 2); } set { EWPWiersz.KwotaPrzychodu10 = JPKHelper.ValueConverterSet(value, 2); } }
-
-    public decimal? KwotaPrzychodu8_5 { get { return JPKHelper.ValueConverterGet(EWPWiersz.KwotaPrzychodu8_5, 2); } set { EWPWiersz.KwotaPrzychodu8_5 = JPKHelper.ValueConverterSet(value, 2); } }
-
-    public decimal? KwotaPrzychodu5_5 { get { return JPKHelper.ValueConverterGet(EWPWiersz.KwotaPrzychodu5_5, 2); } set { EWPWiersz.KwotaPrzychodu5_5 = JPKHelper.ValueConverterSet(value, 2); } }
-
-    public decimal? KwotaPrzychodu3 { get { return JPKHelper.ValueConverterGet(EWPWiersz.KwotaPrzychodu3, 2); } set { EWPWiersz.KwotaPrzychodu3 = JPKHelper.ValueConverterSet(value, 2); } }
+    /// and ValueConverterSet on write, both called with the argument 2. Writing a per-rate amount
+    /// then calls PrzeliczOgolem.
+    /// </summary>
+    public decimal? KwotaPrzychodu20 { get { return JPKHelper.ValueConverterGet(EWPWiersz.KwotaPrzychodu20, 2); } set { EWPWiersz.KwotaPrzychodu20 = JPKHelper.ValueConverterSet(value, 2); PrzeliczOgolem(); } }
+
+    public decimal? KwotaPrzychodu17 { get { return JPKHelper.ValueConverterGet(EWPWiersz.KwotaPrzychodu17, 2); } set { EWPWiersz.KwotaPrzychodu17 = JPKHelper.ValueConverterSet(value, 2); PrzeliczOgolem(); } }
+
+    public decimal? KwotaPrzychodu15 { get { return JPKHelper.ValueConverterGet(EWPWiersz.KwotaPrzychodu15, 2); } set { EWPWiersz.KwotaPrzychodu15 = JPKHelper.ValueConverterSet(value, 2); PrzeliczOgolem(); } }
+
+    public decimal? KwotaPrzychodu12_5 { get { return JPKHelper.ValueConverterGet(EWPWiersz.KwotaPrzychodu12_5, 2); } set { EWPWiersz.KwotaPrzychodu12_5 = JPKHelper.ValueConverterSet(value, 2); PrzeliczOgolem(); } }
+
+    public decimal? KwotaPrzychodu10 { get { return JPKHelper.ValueConverterGet(EWPWiersz.KwotaPrzychodu10, 2); } set { EWPWiersz.KwotaPrzychodu10 = JPKHelper.ValueConverterSet(value, 2); PrzeliczOgolem(); } }
+
+    public decimal? KwotaPrzychodu8_5 { get { return JPKHelper.ValueConverterGet(EWPWiersz.KwotaPrzychodu8_5, 2); } set { EWPWiersz.KwotaPrzychodu8_5 = JPKHelper.ValueConverterSet(value, 2); PrzeliczOgolem(); } }
+
+    public decimal? KwotaPrzychodu5_5 { get { return JPKHelper.ValueConverterGet(EWPWiersz.KwotaPrzychodu5_5, 2); } set { EWPWiersz.KwotaPrzychodu5_5 = JPKHelper.ValueConverterSet(value, 2); PrzeliczOgolem(); } }
+
+    public decimal? KwotaPrzychodu3 { get { return JPKHelper.ValueConverterGet(EWPWiersz.KwotaPrzychodu3, 2); } set { EWPWiersz.KwotaPrzychodu3 = JPKHelper.ValueConverterSet(value, 2); PrzeliczOgolem(); } }
 
     /// <summary>
     /// The total follows the same conversion as the per-rate amounts. Setting it does not recompute
@@ -169,5 +184,24 @@
         ((IEWPWiersz)EWPWiersz).UwagiTekst = value;
       }
     }
+
+    /// <summary>
+    /// Does nothing unless the proxy was created with przeliczajOgolem. Empty amounts are skipped,
+    /// and the total becomes null when all of them are empty.
+    /// </summary>
+    private void PrzeliczOgolem()
+    {
+      if (!przeliczajOgolem)
+        return;
+
+      decimal? suma = null;
+      foreach (var kwota in new[] { KwotaPrzychodu20, KwotaPrzychodu17, KwotaPrzychodu15, KwotaPrzychodu12_5,
+        KwotaPrzychodu10, KwotaPrzychodu8_5, KwotaPrzychodu5_5, KwotaPrzychodu3 })
+      {
+        if (kwota.HasValue)
+          suma = (suma ?? 0m) + kwota.Value;
+      }
+      OgolemPrzychody = suma;
+    }
   }
 }
